The world objective tests cover each component's main path but leave its edges untested. Nothing checks that a hit box ignores a body that matches the other box's criterion, whether tag or layer. The barrier is never tried with a star total exactly equal to, or one short of, its requirement. The counter is never brought back to zero. A pickup is never used again after releasing. The terrain reset is only disabled once. Please add cases that pin these boundaries down, so a regression at an edge shows up here rather than in play.

The present tests drive each objective through one straight line of calls. The hit box counter sees two entries and one exit. The barrier test uses a save with 4 stars against requirements of 3 and 10. The pickup holds two bodies in turn and releases the last. The terrain reset is enabled once and disabled once. Each of these leaves an edge that a small change to the component could break without any test failing.

I start with the two hit box filters. The existing case sends the same two bodies through both boxes. The Trailer body has tag Trailer on layer 8, so it matches both the tag box and the layer box. The Player body is on layer 3 with an unlisted tag, so it matches neither. That separates match from no match, but it can never catch a box that checks the wrong criterion. A layer box that also accepted listed tags would pass, and so would a tag box that also accepted layer 8. The useful pair is one body per box, each matching one criterion and missing the other. A Car body on layer 0 carries a listed tag and sits outside the mask 1 << 8. A Player body on layer 8 carries an unlisted tag and sits inside the mask.

With the same settings as before, the tag box is left with only the Stay state and the layer box keeps its default states. In the loop order, each body runs Enter, Stay and Exit, and the tag box hears each message before the layer box. The Car gives "tags stay" alone. The Player gives "layers enter" and then "layers exit". So heard must be exactly "tags stay", "layers enter", "layers exit". I also listen for "tags enter" on the tag box, so a tag box that ignored its Stay-only setting would add an extra entry and fail. I write this as a new fact beside the existing one rather than folding it in, because the expected list of the existing test is already tuned to the Trailer/Player pair.

For the counter, the existing case stops at 1 after a Car body enters the back box. It never shows that the second exit reaches zero, or that a box left and entered again counts afresh. Both are part of "counts the boxes entered and left". I extend that same test. Sending OnTriggerExit for the player on the back box should take the count from 1 to 0. Entering the front box again should take it back to 1. The Car that entered the back box earlier never matched, so it should not hold the count up. That is exactly what the earlier assertion of 1 already claims, and the new zero makes it sharper.

For the barrier, the existing comment says the can-unlock was raised "since 4 is at least 3". That comparison is the heart of the component, and an off-by-one, greater-than where greater-or-equal is meant, would still pass with 4 against 3. A fresh save with TotalStars 5 covers the boundary from both sides. Barrier 1 needs exactly 5 and barrier 2 needs 6. The labels should read "5/5" and "5/6". During the first Host.Frame only "can 1" should be heard. Calling Unlock on barrier 2 raises nothing. Calling Unlock on barrier 1 raises "unlocked 1 5", carrying its required stars the way the existing test shows "unlocked 1 3".

I keep that barrier case separate from the existing one instead of changing its numbers. The existing test checks images, labels, OnClick and the save round trip with specific values, and I do not want to loosen any of those. The new one gives barrier 1 its lock and star images as the existing open barrier has them, because that is the barrier I unlock. Barrier 2 gets only a label, like the closed barrier before. After ForgetProgress and SaveSystem.Load, GetBarrierByID(1).IsUnlocked should be true and GetBarrierByID(2).IsUnlocked false. That shows the exact-equal unlock was written to the save and the one-short barrier was not.

I considered an OnClick on the unlockable barrier, expecting "pressed 1 True". Nothing in the existing test shows whether OnClick on an unlockable barrier also unlocks it or only reports. An assertion there would be a guess about behaviour rather than a pin on it, so I leave it out.

For the pickup, the existing case ends right after the held body is released. Two things are untested. The first is that ending a collision with a body that is not held leaves the held one alone. The second is that the pickup can hold something again after a release. Before the final exit, I send OnCollisionExit for the first body, which was already released to the root. The first body's parent should still be null, and the second should still be under the holder. That assertion holds whether the pickup compares the exiting body with the held one or simply clears the exiting body's parent. Either way the second body is untouched, so it is a fair pin on "only the held body is released".

After the final release, I call OnCollisionEnter directly with the first body again. It should be parented to the holder, and the second should stay at the root. This guards against a pickup that keeps a stale reference to its last body after a release and refuses, or mishandles, the next one.

For the terrain, the comment in the existing test says the disable restores the grid "as it was when enabled". The case enables once, so it cannot tell restoring to the heights of the latest enable apart from restoring to the heights of the first. A second fact covers that. I build the same 9 by 9 TerrainData, keep the object inactive until the Terrain has its data, and add TerrainReset. I record the flat grid with GetHeights before enabling, so I compare against what the stub actually returns and do not assume zero.

The terrain sequence then runs like this. While enabled, [2,2] is raised to 0.5, and the first disable should bring back the flat grid. While disabled, [2,2] is raised to 0.7 and the grid is recorded as kept. The object is enabled again. While enabled, a 1 by 1 write at x 6, y 5 sets [5,6] to 0.2. Disabling again should give back kept exactly, with [2,2] still 0.7 and [5,6] returned to the flat value.

Under a component that captured heights only once, the second disable would wipe the 0.7 and the assertion against kept would fail. Under one that captures on every enable, it passes. I write the 1 by 1 arrays with the same float[,] initialiser form the existing test uses, and I index [y, x] as its comment explains.

Every call the new cases make is already made in this file in the same way. That covers Host.Set with the same field names, Host.Frame, Host.CollisionWith, Build, Body, SendMessage with the trigger and collision names, the PlayerPrefs and JsonUtility save write, ForgetProgress, SaveSystem.Load and GetBarrierByID, and TerrainData's GetHeights and SetHeights. So no imports change, and nothing outside the file needs to exist that does not already. The WorldTest helpers stay as they are, since other test classes call Body with positional tag, position and layer, and build on this base.

Finally, the file header lists what is checked, so I extend it to say that the edges are covered as well. No existing assertion is dropped or loosened. The additions only add expectations.

@@ -1,7 +1,9 @@
 /*
  * Provides the scene-building helpers shared by the world tests, then checks objectives placed in
  * the world. These are hit boxes and their counter, star-locked barriers backed by the save, a
- * pickup that parents what it touches, and a terrain that restores its heights. Trigger and
+ * pickup that parents what it touches, and a terrain that restores its heights. The edges are
+ * checked as well: filters that match on one criterion only, star totals at or just under a
+ * requirement, repeated releases and pickups, and heights saved again on each enable. Trigger and
  * collision callbacks are driven by SendMessage or direct calls rather than by a physics step.
  * Save data is written to PlayerPrefs before the scene's first frame.
  */
@@ -69,6 +71,12 @@
         // A body tagged Car entering leaves the count unchanged, so here only the Player is
         // counted.
         back.gameObject.SendMessage("OnTriggerEnter", Body("Car", Vector3.zero));
+        Assert.Equal(1, check.Counter);
+        // Leaving the second box brings the count back to 0, and entering the first box again
+        // counts it once more.
+        back.gameObject.SendMessage("OnTriggerExit", player);
+        Assert.Equal(0, check.Counter);
+        front.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.Equal(1, check.Counter);
     }
 
@@ -108,6 +116,40 @@
     }
 
     [Fact]
+    public void HitBox_MatchesOnlyOnItsOwnCheckingMode()
+    {
+        var tags = new GameObject("Tags").AddComponent<HitBox>();
+        // Same settings as above: tags Car and Trailer with only the Stay state, and layer 8 with
+        // the default states.
+        Host.Set(tags, "_checkingMode", CheckingMode.MultipleTags);
+        Host.Set(tags, "_tags", new[] { "Car", "Trailer" });
+        Host.Set(tags, "_triggerStateChecking", TriggerState.Stay);
+        var layers = new GameObject("Layers").AddComponent<HitBox>();
+        Host.Set(layers, "_checkingMode", CheckingMode.Layer);
+        Host.Set(layers, "_layer", (LayerMask)(1 << 8));
+        var heard = new List<string>();
+        tags.OnTriggerEntered.AddListener(() => heard.Add("tags enter"));
+        tags.OnTriggerStayed.AddListener(() => heard.Add("tags stay"));
+        layers.OnTriggerEntered.AddListener(() => heard.Add("layers enter"));
+        layers.OnTriggerStayed.AddListener(() => heard.Add("layers stay"));
+        layers.OnTriggerExited.AddListener(() => heard.Add("layers exit"));
+
+        // The Car body has a listed tag on layer 0, outside the mask; the Player body has an
+        // unlisted tag on layer 8, inside it. Each matches one box and not the other.
+        foreach (var other in new[] { Body("Car", Vector3.zero, 0), Body("Player", Vector3.zero, 8) })
+        {
+            foreach (var message in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" })
+            {
+                tags.gameObject.SendMessage(message, other);
+                layers.gameObject.SendMessage(message, other);
+            }
+        }
+        // The tag box hears only the Car's Stay, and the layer box only the Player's Enter and
+        // Exit.
+        Assert.Equal(new[] { "tags stay", "layers enter", "layers exit" }, heard);
+    }
+
+    [Fact]
     public void Barrier_ShowsTheSavedStarsAndUnlocksIntoTheSaveOnlyWithEnoughStars()
     {
         // The save holds 4 stars in total; barrier 1 needs 3 and barrier 2 needs 10.
@@ -148,6 +190,35 @@
     }
 
     [Fact]
+    public void Barrier_UnlocksWithExactlyTheRequiredStarsButNotOneShort()
+    {
+        // The save holds 5 stars in total; barrier 1 needs exactly 5 and barrier 2 needs 6.
+        PlayerPrefs.SetString("SaveFileKey", JsonUtility.ToJson(new PlayerProgressData { TotalStars = 5, BarriersData = new[] { new BarrierData { ID = 1, Stars = 5 }, new BarrierData { ID = 2, Stars = 6 } } }));
+        var labels = new[] { new GameObject("Label").AddComponent<Text>(), new GameObject("Label").AddComponent<Text>() };
+        var enough = Build<Barrier>(new GameObject("Enough"), ("ID", 1), ("_lockImage", new GameObject("Lock")), ("_starImage", new GameObject("Star")), ("_starsLabel", labels[0]));
+        var oneShort = Build<Barrier>(new GameObject("OneShort"), ("ID", 2), ("_starsLabel", labels[1]));
+        var heard = new List<string>();
+        foreach (var barrier in new[] { enough, oneShort })
+        {
+            barrier.OnCanBeUnlocked += id => heard.Add("can " + id);
+            barrier.OnUnlocked += (id, stars) => heard.Add("unlocked " + id + " " + stars);
+        }
+
+        Host.Frame();
+        Assert.Equal(new[] { "5/5", "5/6" }, new[] { labels[0].text, labels[1].text });
+        oneShort.Unlock();
+        enough.Unlock();
+        // A total equal to the requirement is enough; one star short raises nothing.
+        Assert.Equal(new[] { "can 1", "unlocked 1 5" }, heard);
+        Assert.True(enough.IsUnlocked && !oneShort.IsUnlocked);
+
+        ForgetProgress();
+        SaveSystem.Load();
+        Assert.True(SaveSystem.GetBarrierByID(1).IsUnlocked);
+        Assert.False(SaveSystem.GetBarrierByID(2).IsUnlocked);
+    }
+
+    [Fact]
     public void Pickup_HoldsWhatItTouchesAndReleasesItOnExit()
     {
         var holder = new GameObject("Holder").transform;
@@ -164,8 +235,17 @@
         // a time.
         Assert.Null(first.transform.parent);
         Assert.Equal(holder, second.transform.parent);
+        // Ending the collision with the first body, which is no longer held, leaves the second
+        // held.
+        pickup.gameObject.SendMessage("OnCollisionExit", Host.CollisionWith(first));
+        Assert.Null(first.transform.parent);
+        Assert.Equal(holder, second.transform.parent);
         pickup.gameObject.SendMessage("OnCollisionExit", Host.CollisionWith(second));
         // Ending the collision with the held body releases it.
+        Assert.Null(second.transform.parent);
+        // After a release the pickup holds again, so touching the first body parents it anew.
+        pickup.OnCollisionEnter(Host.CollisionWith(first));
+        Assert.Equal(holder, first.transform.parent);
         Assert.Null(second.transform.parent);
     }
 
@@ -194,4 +274,30 @@
         // 0.5 at [4,2].
         Assert.Equal(heights, data.GetHeights(0, 0, 9, 9));
     }
+
+    [Fact]
+    public void TerrainReset_RestoresTheHeightsFromItsLatestEnable()
+    {
+        var data = new TerrainData { heightmapResolution = 9 };
+        var flat = data.GetHeights(0, 0, 9, 9);
+        var go = new GameObject("Terrain");
+        go.SetActive(false);
+        go.AddComponent<Terrain>().terrainData = data;
+        go.AddComponent<TerrainReset>();
+        go.SetActive(true);
+
+        // Raised while enabled, so the first disable takes it back to the flat grid.
+        data.SetHeights(2, 2, new float[1, 1] { { 0.5f } });
+        go.SetActive(false);
+        Assert.Equal(flat, data.GetHeights(0, 0, 9, 9));
+        // Raised while disabled, so the next enable keeps it as part of the heights to restore.
+        data.SetHeights(2, 2, new float[1, 1] { { 0.7f } });
+        var kept = data.GetHeights(0, 0, 9, 9);
+        go.SetActive(true);
+        data.SetHeights(6, 5, new float[1, 1] { { 0.2f } });
+        go.SetActive(false);
+        // The second disable restores the grid of the second enable, keeping the 0.7 at [2,2].
+        Assert.Equal(kept, data.GetHeights(0, 0, 9, 9));
+        Assert.Equal(0.7f, data.GetHeights(0, 0, 9, 9)[2, 2]);
+    }
 }
